Routing gives up after exactly three out-of-memory errors or three write-file errors, and nobody can change either number. A host with tight memory may want to stop at the first out-of-memory error, while one writing to an unreliable network disk may want to tolerate more than two failed writes. Let the code that sets up the error manager choose each limit independently. Anyone who chooses nothing must keep three for both, with existing construction still working. A limit below one makes no sense and should be refused with an argument error when it is set.

The abort check compares two error counts with a literal: `application_errors.OutOfMemoryErrors.Count >= 3` and `application_errors.WriteFileErrors.Count >= 3`. The class holds only a notification handler and a logger, so a host has nowhere to express a different tolerance. The comment above the checks states the number as well, which makes it a fixed policy rather than a default.

The two kinds of error deserve separate limits. Running out of memory tends to get worse if the work carries on, so a small machine may reasonably want to stop at once. A failed write may be a passing fault on a remote disk, and stopping a long route on the third one can be too strict. A single shared number would force one compromise on both. Unrecoverable errors are different: their test is `Count > 0`, and tolerating some of them would contradict their name, so that branch gets no setting.

I want the limits as two settable properties, `OutOfMemoryErrorLimit` and `WriteFileErrorLimit`, each backed by a field that starts at 3. The obvious alternative is two more constructor parameters with default values. The constructor now takes the handler and the logger, and it is probably resolved by a container somewhere; extra integers there depend on how that container treats optional parameters, and they also change the compiled signature. Properties leave the constructor exactly as it is. The limits could also travel with the shared error counters, but those record what happened, while this class decides what to do about it.

The setters need one rule. With the `>=` comparison, a limit of 0 would be met by an empty collection, so a run without a single error would abort on the first check, and a negative limit would do the same. I would rather refuse such values with an `ArgumentOutOfRangeException` when they are assigned than let routing stop later with a message about too many errors. The rule is the same for both limits, so it belongs in one small private helper that returns the accepted value. Because the helper runs before the assignment, a refused value leaves the earlier limit in place. The exception type needs `using System;`.

Take a host that sets the out-of-memory limit to 1 and has one such error and no unrecoverable ones. Today the comparison is 1 >= 3, which is false, so the out-of-memory branch is skipped. With the property it becomes 1 >= 1, and the reason is "Too many 'Out of memory' errors detected, aborting service". In the other direction, a write-file limit of 10 with three failed writes gives 3 >= 10, so that branch no longer fires, where today 3 >= 3 does. With nothing set, both comparisons still use 3 and give the same answers as now.

The limits are read each time the check reaches them, so changing one while routing runs takes effect at the next check. Lowering a limit to or below the current count therefore triggers an abort then, which seems the natural meaning. Each limit is a plain int, so a reader on another thread cannot see a half-written value. I expect hosts to set them once before routing starts. Someone who practically never wants to abort on failed writes can assign a very large number, so I see no need for a separate off switch.

The order of the checks and the reason texts stay as they are. The comment about the order has to change, though, because "3 or more" and "Two of each aborts nothing" hold only for the defaults. Its useful point is that the two counts are judged separately and never added together, and I want to keep that in terms of the limits.

Tests should pin down the defaults first: two errors of each kind do not abort, and a third of either kind does. Then a limit of 1 should abort on the first out-of-memory error, and a raised write-file limit should let three failures pass and abort when the count reaches it. Changing one limit must leave the other at 3. Finally, assigning 0 or -1 to either property should throw and keep the previous value.

@@ -2,6 +2,7 @@
  * Decides from the shared error counters whether routing should abort. When a limit is hit, it
  * sends an aborting notification, logs the reason and cancels the server's fatal-abort token.
  */
+using System;
 using PriraTor.Core.Common;
 using PriraTor.Core.Routing.Notifications;
 using PriraTor.Routing;
@@ -13,6 +14,37 @@
     {
         private INotificationHandler<AbortingNotification> _abortingNotificationHandler;
         private ILogger _logger;
+        private int _outOfMemoryErrorLimit = 3;
+        private int _writeFileErrorLimit = 3;
+
+        /// <summary>
+        /// Number of out-of-memory errors at which routing aborts. Defaults to 3, must be at least 1.
+        /// </summary>
+        public int OutOfMemoryErrorLimit
+        {
+            get { return _outOfMemoryErrorLimit; }
+            set { _outOfMemoryErrorLimit = RequireValidLimit(value, nameof(OutOfMemoryErrorLimit)); }
+        }
+
+        /// <summary>
+        /// Number of write-file errors at which routing aborts. Defaults to 3, must be at least 1.
+        /// </summary>
+        public int WriteFileErrorLimit
+        {
+            get { return _writeFileErrorLimit; }
+            set { _writeFileErrorLimit = RequireValidLimit(value, nameof(WriteFileErrorLimit)); }
+        }
+
+        // A limit below 1 would be met without any error and abort every run.
+        private static int RequireValidLimit(int limit, string limit_name)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(limit_name, limit, "The error limit must be at least 1.");
+            }
+
+            return limit;
+        }
 
         public RouteErrorManager(INotificationHandler<AbortingNotification> aborting_notification_handler, ILogger logger)
         {
@@ -32,20 +64,21 @@
             {
                 var too_many_errors = false;
                 string reason = null;
-                // Checked in order, first match wins: any unrecoverable error, then 3 or more
-                // out-of-memory errors, then 3 or more write-file errors. Two of each aborts
-                // nothing.
+                // Checked in order, first match wins: any unrecoverable error, then
+                // OutOfMemoryErrorLimit or more out-of-memory errors, then WriteFileErrorLimit or
+                // more write-file errors. The two counts are never added together, so staying
+                // below both limits aborts nothing.
                 if (application_errors.UnrecoverableErrors.Count > 0)
                 {
                     too_many_errors = true;
                     reason = "Unrecoverable fatal error detected, aborting service";
                 }
-                else if (application_errors.OutOfMemoryErrors.Count >= 3)
+                else if (application_errors.OutOfMemoryErrors.Count >= OutOfMemoryErrorLimit)
                 {
                     too_many_errors = true;
                     reason = "Too many 'Out of memory' errors detected, aborting service";
                 }
-                else if (application_errors.WriteFileErrors.Count >= 3)
+                else if (application_errors.WriteFileErrors.Count >= WriteFileErrorLimit)
                 {
                     too_many_errors = true;
                     reason = "Too many 'Write file error' errors detected, aborting service";
